The per-user and machine-wide data folders are built by gluing the parts together with hard-coded backslashes. On Windows this works. On Linux or macOS the result is not a nested folder at all. A single oddly named directory such as ".config\Pkg\Prog" appears next to the real application data folder, and everything stored "under" the package folder ends up there. Both folder methods should build a properly nested path using the separator of the platform the process runs on. Results on Windows must stay exactly as they are today, so existing data is still found.

UserDirName and CommonDirName share the same shape. They check ProgramPackageSymbol and, unless PackageLevel is true, ProgramSymbol, and throw if either is missing. Then they fetch a root from Environment.GetFolderPath and format the result with "{0}\\{1}\\{2}" or "{0}\\{1}". The existing comment admits this: "Separators are written as backslashes, so the path follows the Windows layout." Finally both call Directory.CreateDirectory on the string and return it.

The cause is the literal backslash. On Windows it is the directory separator, so the formatted string is a proper nested path. On Unix-like hosts a backslash is an ordinary filename character. Take a root of "/home/u/.config", a package of "Pkg" and a program of "Prog". Today the result is "/home/u/.config\Pkg\Prog". CreateDirectory then makes one directory called ".config\Pkg\Prog" inside /home/u instead of Prog inside Pkg inside .config. The package-level call has the same problem: "/home/u/.config\Pkg" is a sibling of .config, not a child. UserProtectedBox combines UserDirName(true) with its file name, so its file silently lands in that misnamed sibling folder too.

With the fix, the same inputs give "/home/u/.config/Pkg/Prog" and "/home/u/.config/Pkg", nested the way the doc comments describe. On Windows, take a root of "C:\Users\u\AppData\Roaming". Path.Combine inserts the native backslash, and the root carries no trailing separator, so both the old and new code produce "C:\Users\u\AppData\Roaming\Pkg\Prog". No Windows user's data moves. On other hosts, anything already written to the misnamed folder is no longer found. That is the point of the fix, since that location was never the intended one.

I use System.IO.Path.Combine rather than swapping the backslash for Path.DirectorySeparatorChar in the format strings. Combine does not double a separator when the root already ends with one, which can happen with some special-folder roots. It also reads as what the method means. The three-argument overload covers the program-level case directly.

The two methods differ only in which special folder they ask for, so I move the joining and the CreateDirectory call into one private helper. It takes the root and PackageLevel. This keeps the separator logic in a single place, so the two methods cannot drift apart again. The validation and its exception messages stay in each public method, in the same order, so callers that rely on ApplicationException with "ProgramPackageSymbol is not set!" or "ProgramSymbol is not set!" see no difference. The signatures and the default PackageLevel = false are unchanged. The backslash comment becomes false and goes away. The CreateDirectory comment moves into the helper. The UserDirName summary gains a sentence saying the parts are joined with the platform separator, and CommonDirName's "works like UserDirName" stays accurate.

There are edge cases. If GetFolderPath returns an empty string, which it does when the special folder is unavailable, the old code produced "\Pkg\Prog". On Windows that is a drive-root-relative path. The new code produces "Pkg\Prog" relative to the working directory. Neither is a sensible data location, and I leave that case alone rather than invent a new failure mode here. Path.Combine also drops earlier parts when a later one is rooted, so a ProgramSymbol like "C:\x" would replace the root instead of being glued on. The symbols are meant to be plain folder names, so I don't guard against that. A ProgramPackageSymbol that itself contains a backslash between two folder names still works on Windows exactly as before.

A test should pin down three things. First, on Windows both methods return the same strings as today for both PackageLevel values. Second, on a Unix host the returned path's parent chain is program folder, then package folder, then the special-folder root, and Directory.Exists is true for each level. Third, calling with an empty ProgramSymbol and PackageLevel true still succeeds, while PackageLevel false still throws the same exception message.

Nothing else in the class touches these paths, so no other member has to change. UserProtectedBox keeps combining its file name onto UserDirName(true) and now gets a correctly nested location on every platform.

@@ -177,23 +177,44 @@
 
         /// <summary>
         /// Builds the per-user path under the roaming application data folder: the package folder,
-        /// plus the program folder unless PackageLevel is true.
+        /// plus the program folder unless PackageLevel is true. The parts are joined with the
+        /// directory separator of the platform the process runs on.
         /// </summary>
         public static string UserDirName(bool PackageLevel = false)
         {
             if (string.IsNullOrEmpty(ProgramPackageSymbol)) throw new System.ApplicationException("ProgramPackageSymbol is not set!");
             if (!PackageLevel && string.IsNullOrEmpty(ProgramSymbol)) throw new System.ApplicationException("ProgramSymbol is not set!");
             string ret = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            return EnsureDataDir(ret, PackageLevel);
+        }
+
+        /// <summary>
+        /// Works like UserDirName but is rooted in the common application data folder, which is
+        /// shared by all users of the machine.
+        /// </summary>
+        public static string CommonDirName(bool PackageLevel = false)
+        {
+            if (string.IsNullOrEmpty(ProgramPackageSymbol)) throw new System.ApplicationException("ProgramPackageSymbol is not set!");
+            if (!PackageLevel && string.IsNullOrEmpty(ProgramSymbol)) throw new System.ApplicationException("ProgramSymbol is not set!");
+            string ret = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            return EnsureDataDir(ret, PackageLevel);
+        }
+
+        /// <summary>
+        /// Joins the package folder, and the program folder unless PackageLevel is true, onto root
+        /// with the platform's directory separator, then makes sure the folder exists.
+        /// </summary>
+        private static string EnsureDataDir(string root, bool PackageLevel)
+        {
             string return_value;
 
             if (!PackageLevel)
             {
-                // Separators are written as backslashes, so the path follows the Windows layout.
-                return_value = string.Format("{0}\\{1}\\{2}", ret, ProgramPackageSymbol, ProgramSymbol);
+                return_value = System.IO.Path.Combine(root, ProgramPackageSymbol, ProgramSymbol);
             }
             else
             {
-                return_value = string.Format("{0}\\{1}", ret, ProgramPackageSymbol);
+                return_value = System.IO.Path.Combine(root, ProgramPackageSymbol);
             }
 
             // CreateDirectory makes any missing parent folders and does nothing if the folder
@@ -202,30 +223,6 @@
             return return_value;
         }
 
-        /// <summary>
-        /// Works like UserDirName but is rooted in the common application data folder, which is
-        /// shared by all users of the machine.
-        /// </summary>
-        public static string CommonDirName(bool PackageLevel = false)
-        {
-            if (string.IsNullOrEmpty(ProgramPackageSymbol)) throw new System.ApplicationException("ProgramPackageSymbol is not set!");
-            if (!PackageLevel && string.IsNullOrEmpty(ProgramSymbol)) throw new System.ApplicationException("ProgramSymbol is not set!");
-            string ret = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            string return_value;
-
-            if (!PackageLevel)
-            {
-                return_value = string.Format("{0}\\{1}\\{2}", ret, ProgramPackageSymbol, ProgramSymbol);
-            }
-            else
-            {
-                return_value = string.Format("{0}\\{1}", ret, ProgramPackageSymbol);
-            }
-
-            System.IO.Directory.CreateDirectory(return_value);
-            return return_value;
-        }
-
         private static UserProtectedBox m_UserProtectedBox;
         public static UserProtectedBox UserProtectedBox
         {
